A counter channel's recorded export routes and the routes on the device drift apart when something fails. If one route is rejected at task start, the earlier ones stay connected. Stopping or clearing all gives up at the first failed disconnect, and a list of destinations refused for a duplicate is half recorded. Clearing or stopping also disconnects destinations this channel never connected, which may belong to another channel.

A failed start should leave nothing connected. Stop and clear-all should try every route, report the first error, and clear-all should keep only routes still connected. A refused list should record nothing. Only this channel's own connections should be disconnected.

The class holds a list of routes in Destination and makes device calls from it, but it has no notion of which of those routes are actually on the device. Every method that disconnects therefore works from the list alone and assumes that listed means connected. That assumption fails before the first start, after a stop, and after any call that breaks off halfway.

Arm shows the problem most plainly. It makes one routing call per listed destination and throws at the first error code. With three listed destinations A, B and C, where the device refuses B, the present lines leave A connected, never try C, and throw B's error. The task's Start calls Arm, so the caller probably sees a start that failed while A still carries a signal.

Reset and ClearAll have the mirror image of this. Both walk the listed keys and throw on the first failed disconnect. If A, B and C are all connected and B fails to disconnect, A is off, C is never attempted, and ClearAll still lists all three because Destination.Clear is reached only after a clean pass. The list then claims A as a live route, and a second ClearAll asks the device to disconnect A again before it gets anywhere near C.

The list overload of Add is a smaller case of the same thing. It checks and adds one element at a time, so a duplicate in third position throws after the first two are recorded. A caller who corrects the list and passes it again is then refused on the first element, because the failed attempt already put it there.

The last gap is ownership. MELDALIA_DisconnectSignalRouting takes the device handle and a destination, with no channel. If channel 0 has A connected, and channel 1 merely has A recorded and clears it before ever starting, the present Clear disconnects A on the device and channel 0 probably loses its output. Channel 1 has no business making that call, since it never routed anything.

All of these come down to one missing piece of state, so I want to add exactly that: a set of the destinations this object has routed and not yet disconnected. A successful routing call puts a destination in, a successful disconnect takes it out, and a failed disconnect leaves it in so that a later call can try again. Destination keeps its type and its meaning as the list of recorded routes.

I consider storing the connected state inside the Destination values instead, but that dictionary is internal and maps to a source name that Arm parses back, so other code in the assembly may read it. A separate private set is safer. I also consider patching each loop on its own, for example a rollback loop in Arm over the keys visited so far. That would fix the failed start but would still leave Clear and Reset guessing, and it would give a third copy of the disconnect loop.

With the set in place, one helper disconnects a single destination and returns the error code, making no call when this channel has not routed it. A second helper runs that over everything in the set, carries on past failures and returns the first error. Reset becomes a call to the second helper plus the usual throw. Clear uses the first helper and otherwise keeps its shape: an unlisted destination is still refused with the same exception, and a failed disconnect still leaves the entry listed.

ClearAll needs one more step, because it also owns the list. After the disconnect pass it drops every entry that is no longer in the set, and only then throws if there was an error. In the example where B fails, A and C are both disconnected and removed, B stays listed and marked as routed, and the caller gets B's error. A second ClearAll makes a single call, for B. When everything succeeds the list ends up empty, as it does today.

In Arm, the failure branch disconnects whatever the object has routed and then throws the original routing error. With B refused, A is connected and then disconnected, C is not tried, and the exception still carries B's code. I deliberately ignore the code that the cleanup returns, since the routing failure is what the caller has to act on. If the cleanup of A fails as well, A remains in the set, so a later Reset or Clear still reaches it. I assume that a refused routing call leaves no connection behind at B itself; that is probably so, but it is worth checking against the driver.

Calling Arm a second time without a Reset in between still makes a routing call for each entry that parses, because I do not skip destinations already in the set. Adding to the set twice is harmless. If such a repeated Arm fails, everything this channel holds comes off, including connections from the earlier call. That matches the rule that a failed start leaves nothing connected. An entry whose source string does not parse is never routed, so it never enters the set and is never disconnected either.

For the list overload I check the whole list first and add afterwards. The subtle case is a destination repeated inside the list itself. Today A, A is refused on the second element because the first has just been recorded; a check against Destination alone would miss that and let the dictionary's own exception escape. A local set of accepted destinations catches it, and the message names the source being added, which is the text the present lines produce. Since both overloads then need the same message in three spots, I build that exception in one place with the wording unchanged.

Two things I leave alone. Two channels can still both route to the same destination, and then the set in each claims it; settling that needs knowledge shared across channels, which does not belong in a per-channel object. I also do not change which source signal Arm sends. The set covers only what this object connects during its own lifetime, so a connection left on the device by something else is no longer swept up by a Reset that happens to list it, and that is the intended consequence of ownership.

Tests should stand in for the device calls and record them. They should pin down a refusal on the second of three routes ending with no connection and the routing error thrown; a failed disconnect in the middle for both Reset and ClearAll, with the remaining routes still attempted and the right entries left; Clear and Reset before any Arm making no device call; and a start, stop, start sequence that routes the full list both times. For Add, a list with a recorded duplicate and a list that repeats itself should both throw the existing message and leave Destination exactly as it was.

@@ -4,7 +4,8 @@
  * called by the task's Start, turns each recorded route into a routing call. Reset, called by
  * Stop, disconnects the routes but keeps the list, so the next Start routes them again. Clear and
  * ClearAll disconnect on the device and also drop the entries. Sources are stored as enum names in
- * strings and are parsed back when Arm runs.
+ * strings and are parsed back when Arm runs. The destinations this channel has connected on the
+ * device are tracked apart from the list, and only those are ever disconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         private readonly JY5211Device devHandle;
         readonly int _channel;
         /// <summary>
+        /// The destinations this channel has routed on the device and not yet disconnected. A route
+        /// that is listed in Destination but missing here is only recorded.
+        /// </summary>
+        private readonly HashSet<SignalExportDestination> _routed;
+        /// <summary>
         /// Maps each destination to the name of the source routed there. A destination can hold
         /// only one route, and both Add overloads refuse a destination that is already present.
         /// </summary>
@@ -29,21 +35,29 @@
         {
             if (Destination.ContainsKey(destination))
             {
-                throw new JYDriverException(JYDriverExceptionPublic.CounterParametersInvalid, string.Format("Set signal export failed because the {0} has already been set to export {1} signal", Enum.GetName(typeof(SignalExportDestination), destination), Destination[destination]));
+                throw AlreadyExported(destination, Destination[destination]);
             }
             Destination.Add(destination, source.ToString());
         }
 
         public void Add(COSignalExportSource source, List<SignalExportDestination> destinations)
         {
-            // Destinations are checked and added one at a time. A duplicate at index 2 throws
-            // after indexes 0 and 1 were already added, and those two stay listed.
+            // The whole list is checked before anything is added, so a refused list records
+            // nothing. A destination repeated within the list is refused as well.
+            HashSet<SignalExportDestination> accepted = new HashSet<SignalExportDestination>();
             for (Int32 i = 0; i < destinations.Count; i++)
             {
                 if (Destination.ContainsKey(destinations[i]))
                 {
-                    throw new JYDriverException(JYDriverExceptionPublic.CounterParametersInvalid, string.Format("Set signal export failed because the {0} has already been set to export {1} signal", Enum.GetName(typeof(SignalExportDestination), destinations[i]), Destination[destinations[i]]));
-                }
+                    throw AlreadyExported(destinations[i], Destination[destinations[i]]);
+                }
+                if (!accepted.Add(destinations[i]))
+                {
+                    throw AlreadyExported(destinations[i], source.ToString());
+                }
+            }
+            for (Int32 i = 0; i < destinations.Count; i++)
+            {
                 Destination.Add(destinations[i], source.ToString());
             }
         }
@@ -51,13 +65,14 @@
         public void Clear(SignalExportDestination destination)
         {
             // The device is disconnected before the entry is removed. If the disconnect call
-            // fails, the route stays listed and a later Clear or ClearAll can try again.
+            // fails, the route stays listed and a later Clear or ClearAll can try again. A route
+            // that this channel does not have on the device is only dropped from the list.
             if (!Destination.ContainsKey(destination))
             {
                 throw new JYDriverException(JYDriverExceptionPublic.CounterParametersInvalid, string.Format("Clear signal export failed because there is no signal route to {0}.", Enum.GetName(typeof(SignalExportDestination), destination)));
             }
             Int32 err = SolbeNor.Success;
-            err = JY5211Import.MELDALIA_DisconnectSignalRouting(this.devHandle.Handle, (Int32)destination);
+            err = Disconnect(destination);
             if (err != SolbeNor.Success)
             {
                 throw new JYDriverException(err, SolbeNor.GetErrorCodeMessage(err));
@@ -67,21 +82,26 @@
 
         public void ClearAll()
         {
-            Int32 err = SolbeNor.Success;
+            Int32 err = DisconnectAll();
+            // Only routes whose disconnect failed are still on the device. They stay listed, so
+            // that a later Clear or ClearAll can try them again.
             SignalExportDestination[] keyArray = this.Destination.Keys.ToArray();
             foreach (SignalExportDestination key in keyArray)
             {
-                err = JY5211Import.MELDALIA_DisconnectSignalRouting(this.devHandle.Handle, (Int32)key);
-                if (err != SolbeNor.Success)
-                {
-                    throw new JYDriverException(err, SolbeNor.GetErrorCodeMessage(err));
-                }
-            }
-            // Reached only when every disconnect succeeded. A failure partway through leaves all
-            // entries listed, including those already disconnected.
-            Destination.Clear();
-        }
-
+                if (!_routed.Contains(key))
+                {
+                    Destination.Remove(key);
+                }
+            }
+            if (err != SolbeNor.Success)
+            {
+                throw new JYDriverException(err, SolbeNor.GetErrorCodeMessage(err));
+            }
+        }
+
+        /// <summary>
+        /// Called by Start; either every route is made, or none is left on the device.
+        /// </summary>
         internal void Arm()
         {
             Int32 err = SolbeNor.Success;
@@ -100,8 +120,11 @@
                     err = JY5211Import.MELDALIA_SignalRouting(this.devHandle.Handle, sourceSignal, (Int32)key);
                     if (err != SolbeNor.Success)
                     {
+                        // The routing error is the one to report, whatever the cleanup returns.
+                        DisconnectAll();
                         throw new JYDriverException(err, SolbeNor.GetErrorCodeMessage(err));
                     }
+                    _routed.Add(key);
                 }
             }
         }
@@ -111,15 +134,10 @@
         /// </summary>
         internal void Reset()
         {
-            Int32 err = SolbeNor.Success;
-            SignalExportDestination[] keyArray = this.Destination.Keys.ToArray();
-            foreach (SignalExportDestination key in keyArray)
-            {
-                err = JY5211Import.MELDALIA_DisconnectSignalRouting(this.devHandle.Handle, (Int32)key);
-                if (err != SolbeNor.Success)
-                {
-                    throw new JYDriverException(err, SolbeNor.GetErrorCodeMessage(err));
-                }
+            Int32 err = DisconnectAll();
+            if (err != SolbeNor.Success)
+            {
+                throw new JYDriverException(err, SolbeNor.GetErrorCodeMessage(err));
             }
         }
 
@@ -128,6 +146,47 @@
             this.devHandle = _devHandle;
             _channel = channel;
             Destination = new Dictionary<SignalExportDestination, string>();
+            _routed = new HashSet<SignalExportDestination>();
+        }
+
+        /// <summary>
+        /// Disconnects one destination and returns the error code. Without a route of this channel
+        /// there is no device call. After a failure the destination still counts as routed.
+        /// </summary>
+        private Int32 Disconnect(SignalExportDestination destination)
+        {
+            if (!_routed.Contains(destination))
+            {
+                return SolbeNor.Success;
+            }
+            Int32 err = JY5211Import.MELDALIA_DisconnectSignalRouting(this.devHandle.Handle, (Int32)destination);
+            if (err == SolbeNor.Success)
+            {
+                _routed.Remove(destination);
+            }
+            return err;
+        }
+
+        /// <summary>
+        /// Tries every routed destination, even after a failure, and returns the first error code.
+        /// </summary>
+        private Int32 DisconnectAll()
+        {
+            Int32 firstErr = SolbeNor.Success;
+            foreach (SignalExportDestination key in _routed.ToArray())
+            {
+                Int32 err = Disconnect(key);
+                if (firstErr == SolbeNor.Success)
+                {
+                    firstErr = err;
+                }
+            }
+            return firstErr;
+        }
+
+        private static JYDriverException AlreadyExported(SignalExportDestination destination, string sourceName)
+        {
+            return new JYDriverException(JYDriverExceptionPublic.CounterParametersInvalid, string.Format("Set signal export failed because the {0} has already been set to export {1} signal", Enum.GetName(typeof(SignalExportDestination), destination), sourceName));
         }
 
         /// <summary>
